Adding a lead answer layer after an earlier one was deleted can give it an answer number another layer already has, and the same starting row. A new lead answer should take the lowest unused number and that number's row, so each new field shows a distinct answer.

When a lead answer layer is added, both its number and its vertical position come from how many lead answer layers exist. That only works while the numbers in use run from 1 without a gap. Once a layer is removed, the count no longer says which numbers are taken. With Answer1 deleted and Answer2 remaining, the count is 1, so the new layer is also Answer2 and gets Y = 120, the row Answer2 itself started in. The template then shows one answer twice and the other not at all.

I want the number to come from the values the existing layers hold. Starting from the highest number plus one would also avoid the clash, but it would leave the gap open and keep climbing after each deletion, probably past the answers a lead form offers. Taking the lowest unused number fills the gap instead. The row has to follow the number too, because leaving Y on the count would still place the new Answer1 at 120, on top of Answer2.

In that case the new layer becomes Answer1 at Y = 50. With Answer1 and Answer3 left, the count gives a second Answer3 at 190 today, while the new rule gives Answer2 at 120. With an unbroken Answer1 and Answer2, both rules give Answer3 at 190. The present comment says 170 for that case, which the arithmetic contradicts, so I correct it as well.

One other result shifts: if two layers both hold Answer1, the next is Answer2 at 120 rather than Answer3 at 190, since 2 really is unused. A layer with no number set reserves nothing. The row is only a starting position, so a layer the user has dragged elsewhere can still overlap a new one. Tests should pin down the deleted-first and deleted-middle cases, the unbroken sequence, and the repeated number, checking number and Y together.

@@ -66,15 +66,14 @@
 
         if (type == "leadanswer")
         {
-            // Each new lead answer stacks 70 px below the previous ones. With two existing, the
-            // new one gets Y = 170 and "Answer3". The number comes from the count, not from the
-            // highest existing answer.
-            var existingLeads = Layers.Count(l => l.Type == "leadanswer");
+            // Each answer number has its own row, 70 px apart. With Answer1 and Answer2 present,
+            // the new one gets Y = 190 and "Answer3"; a number freed by a deletion is reused.
+            var answerNumber = NextFreeLeadAnswerNumber();
             newLayer.X = 50;
-            newLayer.Y = 50 + (existingLeads * 70);
+            newLayer.Y = 50 + ((answerNumber - 1) * 70);
             newLayer.Width = 400;
             newLayer.Height = 60;
-            newLayer.SelectedLeadAnswerNumber = $"Answer{existingLeads + 1}";
+            newLayer.SelectedLeadAnswerNumber = $"Answer{answerNumber}";
             newLayer.TextColor = "#000000";
             newLayer.FontSize = 32;
             newLayer.TextAlign = "left";
@@ -107,6 +106,17 @@
         SelectLayer(newLayer.Id);
         NotifyLayersChanged();
         _telemetry?.Log("template_layer_added", ("layer_type", (object)type), ("layer_count", (object)Layers.Count), ("template_type", (object)_creatingTemplateType.ToString()));
+    }
+
+    /// <summary>Lowest answer number (from 1) that no lead answer layer uses yet.</summary>
+    private int NextFreeLeadAnswerNumber()
+    {
+        var taken = Layers.Where(l => l.Type == "leadanswer")
+            .Select(l => l.SelectedLeadAnswerNumber)
+            .ToHashSet();
+        var number = 1;
+        while (taken.Contains($"Answer{number}")) number++;
+        return number;
     }
 
     public void RemoveLayer(string layerId)
